A junction's leg and branch are two separate upstream paths, but the pressure calculation does not treat them that way. If the leg has no upstream element, the branch is never calculated. If the branch is missing, the leg inlet pressure is wiped to NaN even though it was computed correctly. Either failure also sets the outlet pressure to NaN. Each path should succeed or fail on its own. A failed path should be reported by name and should mark the junction in error. The branch should keep its own running energy lost. Validation should report a missing branch once, and each missing element only once.

Calculate_Pressure starts from the downstream element's inlet pressure and uses it as the junction's outlet pressure. From that it builds two inlet pressures, one for the leg and one for the branch, and stores them in rPressure_In and m_rPbranch_In. It then checks oElem_In, recurses into it, checks m_oBranch, and recurses into that. The method does real work for two independent paths, but it is written as one straight sequence. That sequence bails out at the first gap.

The gaps behave badly. When oElem_In is null, rPressure_In becomes NaN and g.ThrowError is called. The method has a "return" right after that call, which shows the author was unsure, but the name says ThrowError probably throws. In that case the surrounding catch logs "Cannot Calculte Pressure for Element", sets rPressure_Out to NaN, and the branch is never visited.

When m_oBranch is null, the code sets rPressure_In to NaN. That is the leg's inlet pressure, not the branch's. It does this after the leg has already been calculated and recursed into correctly. It then throws with the garbled text "No Input Element for Leg Only Roof Drain doesn't have input Element", and the catch again wipes the outlet pressure.

The bookkeeping is lopsided too. The comment "The running total follows the leg only" is accurate: m_rTotalEnergyLost gets the leg loss added, and nothing records the running total along the branch path, although m_rEnergyLost_Branch is computed. Also, m_rPbranch_In is never reset. A run that dies before reaching the branch leaves the previous run's branch pressure in place, and rPbranch_In reports it as if it were current.

Here is a concrete case. Take an outlet pressure of 10, a leg loss of 0.5, an outlet velocity head of 1.0 and a leg inlet head of 0.4. Take a branch loss of 0.3 and a branch velocity of 8, which gives a branch head of about 0.995. Today, with the branch missing, the leg inlet pressure is first computed as 11.1 and the leg upstream is calculated. Then rPressure_In is forced to NaN and, if ThrowError throws as expected, rPressure_Out becomes NaN as well.

With the leg element missing instead, m_rPbranch_In holds 10.305, because it is assigned before the leg check. But rPressure_In is NaN, the outlet is probably NaN, and the branch upstream is never calculated. Under the new code the first case gives an outlet of 10, a leg inlet of 11.1 and a NaN branch inlet. The second case gives an outlet of 10, a NaN leg inlet and a branch inlet of 10.305, with the branch upstream calculated. In both cases the junction is marked eCalStatus = eError and one message names the failing path.

I plan to split the method into the shared outlet step and two private per-path steps, one for the leg and one for the branch. Each step derives its inlet pressure and running total, checks its own upstream element, and recurses only if that element exists. Each returns whether it succeeded.

The missing-element cases on a path now go through g.AddError instead of g.ThrowError. The file already uses AddError for non-fatal problems in Calculate_Energy_Lost, so this matches the junction's own style. It also means a gap on one path no longer goes through the catch, so it can't take down the outlet and the other path.

The missing downstream element stays on g.ThrowError, unchanged. Without an outlet pressure neither path has anything to start from, so aborting is still right there.

I considered keeping the single method and wrapping each recursion in its own try/catch. That would still leave the wrong-field NaN in the branch check and the asymmetric totals. It would also push more error handling into an already long method. Two small helpers that mirror each other make the leg/branch symmetry visible. The branch helper is a copy of the leg rules with the branch loss, the branch inlet head and m_rPbranch_In in place of the leg values.

I keep the locals rLength, zoProject and rWaterDensity in the shared part. They look unused, but reading oProject.rWaterDensity can fail when there is no project, and that failure currently lands in the catch. I don't want to change that path.

For the running totals, the leg helper keeps writing m_rTotalEnergyLost exactly as before. It is the downstream element's m_rTotalEnergyLost plus the leg loss. A new private field holds the branch equivalent, which is the downstream total plus the branch loss, and a new rTotalEnergyLost_Branch getter exposes it. With the numbers above and a downstream total of 2.0, that gives 2.5 for the leg and 2.3 for the branch.

The base field is still the one upstream elements probably chain from, and I'm leaving that accounting alone. Whether the branch's own upstream elements should read the branch total is a separate question that would touch other classes, so it still has to be checked.

At the top of Calculate_Pressure, before the try, I reset m_rPbranch_In and the branch total to NaN. Any run that fails to reach the branch then reports NaN rather than a stale number.

A missing branch also says the path itself is not configured, which is a structural fact, so CheckAll should catch it before calculation. Right now CheckAll checks oElem_Out == null twice with the same message, so a junction without a downstream element gets reported twice. I fold that into a single check and add one for m_oBranch being null. Both use the same g.Error(zeErrRule, ...) pattern and clear bzOK, so the result and eCnfgStatus now reflect a missing branch.

An empty branch (cEmptyElem, which the constructor inserts) is not null, so it still passes. That is intended: an empty branch is a legitimate placeholder. The branch-K message in Calculate_Energy_Lost also gets the same name-and-info form as the leg-K message, so a NaN branch coefficient can be traced to a specific junction.

Edge cases to watch: with both paths missing, both helpers log their message, both inlet pressures are NaN, the outlet is still the downstream inlet pressure, and eCalStatus is eError. With no branch flow yet, the branch head and branch loss come out NaN through rVbranch_In, so m_rPbranch_In is NaN as well. The path still counts as present and the branch is still recursed into, as today.

The header comment, the Calculate_Pressure summary, the CheckAll summary and the pressure getter comments all describe the old sequential behaviour or the leg-only total, so they need updating along with the code.

A test should pin down these things. First, the 11.1 and 10.305 inlet pressures with the outlet at 10 when both paths exist. Second, that a missing branch leaves rPleg_In at 11.1 and rPleg_Out at 10 while rPbranch_In is NaN. Third, that a missing leg element still gives 10.305 for the branch and that the branch upstream element gets Calculate_Pressure called. Fourth, that eCalStatus is eError in either failure. Fifth, that CheckAll returns false with exactly one downstream message and one branch message for a junction missing both.

@@ -4,7 +4,9 @@
  * the outlet section from downstream and gives the leg inlet and the branch their own sections;
  * once both are calculated, Calculate_Flow_Merge sums them into the outlet. Calculate_Energy_Lost
  * derives separate leg and branch losses. Calculate_Pressure then works upstream from the
- * downstream element's inlet pressure before recursing into the leg and branch. The _GUI getters
+ * downstream element's inlet pressure and handles the leg and the branch as two independent
+ * paths, each with its own inlet pressure and running energy lost, so a missing element on one
+ * path does not stop the other from being calculated. The _GUI getters
  * return the plain values after running checks that flag or raise.
  */
 using System;
@@ -32,9 +34,15 @@
         /// </summary>
         private double m_rEnergyLost_Branch;
         /// <summary>
-        /// Branch inlet pressure, set only by Calculate_Pressure.
+        /// Branch inlet pressure, set only by Calculate_Pressure. It is reset to NaN at the start of
+        /// every pressure run, so a run that never reaches the branch leaves no old value behind.
         /// </summary>
         private double m_rPbranch_In;
+        /// <summary>
+        /// Running energy lost along the branch path: the downstream element's running total plus
+        /// the branch loss. The leg path keeps using the base class's m_rTotalEnergyLost.
+        /// </summary>
+        private double m_rTotalEnergyLost_Branch = double.NaN;
         /// <summary>
         /// The branch is the second child; it is null until the junction has at least two children.
         /// </summary>
@@ -248,10 +256,22 @@
                 return m_rEnergyLost_Branch;
 			}
 		}
+        /// <summary>
+        /// The downstream running total plus the branch loss; NaN until Calculate_Pressure has
+        /// reached the branch path, and NaN again when the branch element is missing.
+        /// </summary>
+        public double   rTotalEnergyLost_Branch
+        {
+            get
+            {
+                return m_rTotalEnergyLost_Branch;
+            }
+        }
 
         /// <summary>
         /// rPleg_In and rPleg_Out expose the base inlet and outlet pressures that
-        /// Calculate_Pressure sets.
+        /// Calculate_Pressure sets. rPleg_In is NaN when the leg has no upstream element; this no
+        /// longer affects rPleg_Out or the branch.
         /// </summary>
         public double rPleg_In
 		{
@@ -267,6 +287,10 @@
                 return rPressure_Out;
 			}
 		}
+        /// <summary>
+        /// NaN when the last pressure run could not reach the branch path, for example when the
+        /// junction has no branch element.
+        /// </summary>
         public double rPbranch_In
         {
             get
@@ -414,8 +438,10 @@
         }
 
         /// <summary>
-        /// The structural checks decide the return value and eCnfgStatus. The three flow checks run
-        /// with eIgnore and affect only eCalStatus, never the result.
+        /// The structural checks decide the return value and eCnfgStatus; a missing up-stream leg
+        /// element, down-stream element or branch element is each reported once. An empty branch
+        /// element is a valid placeholder and passes. The three flow checks run with eIgnore and
+        /// affect only eCalStatus, never the result.
         /// </summary>
         public override bool CheckAll ( EErrRule zeErrRule )
         {
@@ -430,9 +456,9 @@
                 g.Error ( zeErrRule , " No Down Stream Element for Junction " + GetInfo() );
                 bzOK = false;
             }
-            if ( oElem_Out == null )
-            {
-                g.Error ( zeErrRule , " No Down Stream Element for Junction " + GetInfo() );
+            if ( m_oBranch == null )
+            {
+                g.Error ( zeErrRule , " No Branch Element for Junction " + GetInfo() );
                 bzOK = false;
             }
 
@@ -476,7 +502,7 @@
             m_rEnergyLost = rK1 * ( rV1 * rV1 ) / 64.348;
             if ( double.IsNaN(rK2)) 
             {
-                g.AddError ( "Cannot Calculate Energy lost K for branch of Junction " );
+                g.AddError ( "Cannot Calculate Energy lost for Branch K of Junction \"" + sName + "\"\r\n Junction Info :" + GetInfo() );
             }
             double rV2 = rVbranch_In;
             m_rEnergyLost_Branch = rK2 * ( rV2 * rV2 ) / 64.348;
@@ -485,19 +511,24 @@
 
         /// <summary>
         /// Works upstream. The downstream element's inlet pressure becomes this junction's outlet
-        /// pressure, the leg and branch inlet pressures are derived from it, and only then are the
-        /// leg inlet element and the branch asked to compute theirs. Any exception is logged with
-        /// the element info and sets the outlet pressure to NaN.
+        /// pressure; from it the leg and the branch are calculated as two separate paths. Each
+        /// path derives its own inlet pressure and running energy lost and then asks its upstream
+        /// element to compute its pressure. A path whose upstream element is missing gets a NaN
+        /// inlet pressure and a logged error and marks the junction's eCalStatus as eError, but
+        /// the other path is still calculated and the outlet pressure stays valid. A missing
+        /// downstream element is still raised, and any exception is logged with the element info
+        /// and sets the outlet pressure to NaN.
         /// </summary>
         public override void Calculate_Pressure()
         {
+            // Branch results of an earlier run must not survive a run that never reaches the branch.
+            m_rPbranch_In = double.NaN;
+            m_rTotalEnergyLost_Branch = double.NaN;
             try
             {
                 double rLength = rHeight_In - rHeight_Out;
                 cProject zoProject = oProject;
                 double rWaterDensity = zoProject.rWaterDensity;
-                double rEnergyLost_Branch = this.rEnergyLost_Branch;
-                double rEnergyLost_Leg = this.rEnergyLost_Leg;
 
                 if ( oElem_Out == null) 
                 { 
@@ -505,39 +536,14 @@
                     rPressure_In = double.NaN;
                     return;
                 }
-                double rVelocityHead_Breanch_In = this.rVelocityHead_Breanch_In;
                 double rVelocityHead_Out = base.rVelocityHead_Out;
-                double rVelocityHead_In = base.rVelocityHead_In;
                 double rP_LegOut = oElem_Out.rPressure_In;
-            
-                // Each inlet pressure adds that path's loss and the outlet velocity head, then
-                // subtracts the path's own inlet velocity head. For example, an outlet pressure of
-                // 10, a leg loss of 0.5, an outlet head of 1.0 and an inlet head of 0.4 give a leg
-                // inlet pressure of 11.1.
-                double rP_BranchIn = rP_LegOut + rEnergyLost_Branch 
-                    + rVelocityHead_Out - 	rVelocityHead_Breanch_In;
-                double rP_LegIn = rP_LegOut + rEnergyLost_Leg 
-                    + rVelocityHead_Out - rVelocityHead_In;
-
                 rPressure_Out = rP_LegOut;
-                rPressure_In = rP_LegIn;
-                m_rPbranch_In = rP_BranchIn;
-                // The running total follows the leg only; the branch loss is not added.
-                m_rTotalEnergyLost = oElem_Out.m_rTotalEnergyLost + rEnergyLost_Leg;
-                // A missing upstream element sets the leg inlet pressure to NaN before reporting,
-                // and the branch is never visited when the leg inlet is missing.
-                if ( oElem_In == null)
-                {
-                    rPressure_In = double.NaN;
-                    g.ThrowError ( "Only Roof Drain doesn't have input Element"); return;
-                }
-                oElem_In.Calculate_Pressure();
-                if ( m_oBranch == null)
-                {
-                    rPressure_In = double.NaN;
-                    g.ThrowError ( "No Input Element for Leg Only Roof Drain doesn't have input Element" ); return;
-                }
-                m_oBranch.Calculate_Pressure();
+
+                // Both paths are always attempted, so a gap on one of them never hides the other.
+                bool bzLegOK = xxCalculate_Pressure_Leg ( rP_LegOut , rVelocityHead_Out );
+                bool bzBranchOK = xxCalculate_Pressure_Branch ( rP_LegOut , rVelocityHead_Out );
+                if ( !bzLegOK || !bzBranchOK ) eCalStatus = EStatus.eError;
             }
             catch(Exception zo ) 
             {
@@ -545,6 +551,60 @@
                 rPressure_Out = double.NaN;
 
             }
+        }
+
+        /// <summary>
+        /// Leg path of Calculate_Pressure. The leg inlet pressure adds the leg loss and the outlet
+        /// velocity head to the outlet pressure and subtracts the leg inlet velocity head; for
+        /// example, an outlet pressure of 10, a leg loss of 0.5, an outlet head of 1.0 and an inlet
+        /// head of 0.4 give a leg inlet pressure of 11.1. The running total in m_rTotalEnergyLost
+        /// follows the leg. Returns false, with the leg inlet pressure set to NaN, when there is no
+        /// upstream element to recurse into.
+        /// </summary>
+        private bool xxCalculate_Pressure_Leg ( double zrP_Out , double zrVelocityHead_Out )
+        {
+            double rEnergyLost_Leg = this.rEnergyLost_Leg;
+            double rVelocityHead_In = base.rVelocityHead_In;
+
+            rPressure_In = zrP_Out + rEnergyLost_Leg 
+                + zrVelocityHead_Out - rVelocityHead_In;
+            m_rTotalEnergyLost = oElem_Out.m_rTotalEnergyLost + rEnergyLost_Leg;
+
+            if ( oElem_In == null )
+            {
+                rPressure_In = double.NaN;
+                g.AddError ( "No Up Stream Element for Leg of Junction \"" + sName + "\"\r\n Junction Info :" + GetInfo() );
+                return false;
+            }
+            oElem_In.Calculate_Pressure();
+            return true;
+        }
+
+        /// <summary>
+        /// Branch path of Calculate_Pressure, following the same rule as the leg with the branch
+        /// loss and the branch inlet velocity head; an outlet pressure of 10, a branch loss of 0.3,
+        /// an outlet head of 1.0 and a branch velocity of 8 give about 10.305. The branch keeps its
+        /// own running total in m_rTotalEnergyLost_Branch. Returns false, with both branch values
+        /// set to NaN, when the junction has no branch element.
+        /// </summary>
+        private bool xxCalculate_Pressure_Branch ( double zrP_Out , double zrVelocityHead_Out )
+        {
+            double rEnergyLost_Branch = this.rEnergyLost_Branch;
+            double rVelocityHead_Breanch_In = this.rVelocityHead_Breanch_In;
+
+            m_rPbranch_In = zrP_Out + rEnergyLost_Branch 
+                + zrVelocityHead_Out - rVelocityHead_Breanch_In;
+            m_rTotalEnergyLost_Branch = oElem_Out.m_rTotalEnergyLost + rEnergyLost_Branch;
+
+            if ( m_oBranch == null )
+            {
+                m_rPbranch_In = double.NaN;
+                m_rTotalEnergyLost_Branch = double.NaN;
+                g.AddError ( "No Branch Element for Junction \"" + sName + "\"\r\n Junction Info :" + GetInfo() );
+                return false;
+            }
+            m_oBranch.Calculate_Pressure();
+            return true;
         }
     }
 
